The trade button highlight switches on and off whenever the score wobbles around its threshold, which makes it hard to trust at a glance. Let a caller that knows the highlight is already lit keep it through small dips. Existing calls must get the same results as today.

Highlight is a pure function of the current reading. It wants data, finite values, the status that fits the position, and a score strictly above the threshold. That one comparison decides both when the button lights and when it goes dark, so a live score hovering near the setting can flip it on every evaluation. With no position, status ABSORBING and threshold 30, scores of 30.4, 29.7 and 30.2 give true, false, true, although the market has hardly moved.

What is missing is a lower level for going dark than for lighting up. The class is static and its inputs arrive as arguments, so I don't want it to remember the last result; the caller should pass that in. An optional trailing wasHighlighted that defaults to false does this without disturbing anyone. The overlay calls Highlight with five arguments for both the exit and the entry case, and those calls still compile and still compare against the plain threshold. The overlay only gains the steadier behaviour once it keeps the previous result and passes it, which is a separate step. Smoothing the score instead would delay the first lighting, which should stay immediate.

I set the margin at two score points as a private constant; it is a judgement, not a measured value. With the previous result passed in, the same three scores give true, true, true, because 29.7 is above the cutoff of 28. A score of exactly 28 clears the highlight, since the comparison stays strict. For small thresholds the cutoff stops at zero: with threshold 1, a plain subtraction would give -1 and a score of 0 would stay lit indefinitely. With threshold 0 the lit and unlit cases behave alike.

The margin softens only the score. Lost data, a non-finite value or a status that no longer matches still clears the highlight at once, because those mean the signal is gone. The previous result must belong to the same side, otherwise a lit entry signal would ease the exit check just after a position opens, so the comment says so. Tests should pin 29.7 with and without the flag, 28 exactly, a zero score at threshold 1, and a status mismatch while lit.

@@ -7,6 +7,11 @@
 {
     internal static class SmartTradeButtonPolicy
     {
+        /// <summary>
+        /// Score points a lit highlight may drop below the threshold before it clears.
+        /// </summary>
+        private const float HighlightReleaseMargin = 2f;
+
         /// <summary>
         /// An order is in flight while submitting or unconfirmed. It is also in flight as an
         /// accepted "Market" order with no execution that is neither close-on-trigger nor a stop.
@@ -34,12 +39,18 @@
         }
 
         /// <summary>
-        /// Highlights only with data, finite values and a score strictly above the threshold. The
+        /// Highlights only with data, finite values and a score strictly above the cutoff. The
         /// status, ignoring case, must be TAKE PROFIT with a position or ABSORBING without one.
+        /// The cutoff is the threshold, or HighlightReleaseMargin below it but not under zero when
+        /// wasHighlighted is set. Pass only the previous result for the same hasPosition value.
         /// </summary>
-        internal static bool Highlight(bool hasPosition, bool hasData, string status, float score, float threshold)
+        internal static bool Highlight(bool hasPosition, bool hasData, string status, float score, float threshold,
+            bool wasHighlighted = false)
         {
-            return hasData && float.IsFinite(score) && float.IsFinite(threshold) && score > threshold &&
+            float cutoff = wasHighlighted
+                ? System.Math.Max(0f, threshold - HighlightReleaseMargin)
+                : threshold;
+            return hasData && float.IsFinite(score) && float.IsFinite(threshold) && score > cutoff &&
                 System.String.Equals(status, hasPosition ? "TAKE PROFIT" : "ABSORBING", System.StringComparison.OrdinalIgnoreCase);
         }
 
